When a drawing is exported with no layout name, the listing at the end goes to the console line by line, two lines per layout, and each line is flushed separately. On drawings with many layouts, or with output piped to a slow terminal or build log, that costs far more console work than the text justifies. Print the whole listing with as few console writes as possible. Text, order and line endings must stay as they are, and layouts handled before a failure must still be listed. It is fine for the listing to appear all at once.

When no layout name is given, the present code calls engine.ExportLayouts and then loops over result.LayoutNames, calling DisplayResult for each name. DisplayResult makes two Console.WriteLine calls, one for the layout and one for its output path. This loop is the only part of the listing whose cost grows with the drawing, so it is the hot path on this side of the engine. The export itself probably dominates the total time, but it belongs to the library and I can't speed it up from here.

The cost comes from how the console writer behaves. By default Console.Out flushes automatically, so each WriteLine takes the writer's lock, encodes a short string and pushes it to the stream at once. A drawing with 200 layouts means 400 such calls, most carrying only a few dozen characters. On a terminal or a pipe, each flush is a system call and may wake the reader. None of this buys any progress feedback, because the loop starts only after ExportLayouts has returned, by which time the exporting is probably finished.

The remedy is to gather the listing in memory and hand it over once. I let DisplayResult take a TextWriter, so the same two lines can go to a StringWriter for the full listing or straight to Console.Out for a single layout. The formatting then stays in one place and neither path can drift from the other. The single-layout call writes only two lines, so buffering gains nothing worth having there; passing Console.Out keeps it behaving as it does now.

I considered opening the standard output stream and wrapping it in a StreamWriter with a large buffer. That would cut the writes further, but I would have to choose the encoding myself, avoid emitting a byte order mark ahead of the first layout, and lose any redirection made through Console.SetOut. Layout names can easily contain non-ASCII characters, so that risk is not worth taking. Console.Write with the finished string keeps the console's own encoding. A long string may still leave in several pieces as the writer's internal buffer fills, but that is driven by buffer size and no longer by line count.

Failure partway through needs care. Today, if Succeeded or GetOutputPath throws for the third layout, the first two are already on the console, and so is the third one's "layout:" line, since it is written before the lookup. A plain buffer would lose all of that. I therefore write the gathered text in a finally block, and DisplayResult keeps writing the layout line before it looks up the path. The partial listing comes out the same, and it comes out before any outer handler's body runs, so an error message printed there would still follow it.

Take a result with two layouts, where L1 succeeds with path a/L1.pdf and L2 fails. The present lines make four WriteLine calls producing "layout: L1", "output: a/L1.pdf", "layout: L2" and "output: " with nothing after the space. The new lines collect exactly those four lines and make one Console.Write call. If the lookup for L2 throws instead, both versions print the first three lines and stop there. With no layouts at all, the present loop prints nothing, and the new code writes an empty string, which also shows nothing.

Line endings match because StringWriter and the console writer both default to Environment.NewLine. Memory is no concern, since the text is two short lines per layout. The visible difference is timing: the listing arrives as a block, and a process killed in the middle of the loop would show none of it. The header comment should mention that the full listing is written together, so I bring it up to date.

A test should redirect Console.Out to a counting writer and pin two things: the text for several layouts, including a failed one, is character for character what it was, and the listing arrives through a single write. A second case should make a lookup throw partway and check that the earlier layouts and the interrupted "layout:" line still appear. ExportResult comes from the library, so such a test probably needs a small sample drawing, unless a result can be built directly; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a DWG or DXF path, an optional layout name, an optional output path and /X or /P switches
  * from the command line, then exports through an Engine and prints each layout with its output
- * path. With no layout name it exports all layouts; otherwise only the named one. A bad extension
- * or missing file ends the process with status 1 before any Engine is created.
+ * path. With no layout name it exports all layouts and prints their lines in one write; otherwise
+ * it exports only the named one. A bad extension or missing file ends the process with status 1
+ * before any Engine is created.
  */
 using ExportLayout;
 using System;
@@ -88,14 +89,11 @@
                     if (string.IsNullOrEmpty(layoutName))
                     {
                         ExportResult result = engine.ExportLayouts(fileName);
-                        foreach (string name in result.LayoutNames)
-                        {
-                            DisplayResult(result, name);
-                        }
+                        DisplayAllResults(result);
                     }
                     else
                     {
-                        DisplayResult(engine.ExportLayout(fileName, layoutName, filePath), layoutName);
+                        DisplayResult(Console.Out, engine.ExportLayout(fileName, layoutName, filePath), layoutName);
                     }
                 }
             }
@@ -110,12 +108,35 @@
             }
         }
 
-        private static void DisplayResult(ExportResult result, string layout)
+        // The console flushes after every line, which would cost two flushes per layout. The lines
+        // are gathered in memory and handed to the console together instead.
+        private static void DisplayAllResults(ExportResult result)
         {
-            Console.WriteLine($"layout: {layout}");
+            using (var report = new StringWriter())
+            {
+                try
+                {
+                    foreach (string name in result.LayoutNames)
+                    {
+                        DisplayResult(report, result, name);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a lookup throws, so the lines gathered up to that point are
+                    // still printed.
+                    Console.Write(report.ToString());
+                }
+            }
+        }
+
+        private static void DisplayResult(TextWriter writer, ExportResult result, string layout)
+        {
+            // Written before the lookup, so a layout whose lookup throws is still named.
+            writer.WriteLine($"layout: {layout}");
             // A failed layout prints an empty output path.
             string outfile = result.Succeeded(layout) ? result.GetOutputPath(layout) : string.Empty;
-            Console.WriteLine($"output: {outfile}");
+            writer.WriteLine($"output: {outfile}");
         }
 
         private static void Exit(string message, int status)
